The shake and punch methods for position, rotation and scale each pack the script table's x, y and z into a Vector3, then immediately unpack it into the tween's X, Y and Z. The vector serves no other purpose, and the detour makes all six methods longer and harder to check for swapped axes. Each of them should take its three values straight from the table. Scripts must notice nothing: the same tables give the same shake or punch, and a value that cannot be converted still fails before the component receives the new tween.

The six shake and punch methods share one shape. Once the component is found, each creates its tween object, reads x, y and z from the script table through Convert.ToSingle, and puts the three floats into a local Vector3. The next three lines take that vector apart again into t.X, t.Y and t.Z. Nothing else reads the local: what goes to the component afterwards is t. The comment in ShakePosition even says that the vector is built only to be split again.

The likely cause is that the code follows the pattern of tweens with a single vector target, where building a Vector3 is the natural step. These tween classes have three separate members instead, so here the vector is a leftover. It costs a reader something: to confirm that the table's y ends up in Y, I have to follow it through a constructor argument position and then a field name, six times over. With the read and the assignment on one line, the key and the member sit side by side.

The direct form is t.X = Convert.ToSingle(table["x"]), and likewise for Y and Z. In the punch methods the table is called pos, and the local p disappears. A Vector3 component is a float and Convert.ToSingle returns a float, so the type on the right of each assignment is what it was, and no rounding step is gained or lost.

I considered a shared helper that turns a table into a Vector3. It would shorten the long conversion line, but for these six methods it would keep the very detour I want gone, since the result would still have to be split. A helper that fills X, Y and Z on any of the six tween objects would need a common type exposing those members, and whether one exists still has to be checked. Three plain assignments are shorter than either arrangement and need nothing new.

Take a table with x = 1.5, y = 0 and z = -2. Today pos becomes (1.5f, 0f, -2f), and then t.X is 1.5f, t.Y is 0f and t.Z is -2f. With the direct assignments t.X, t.Y and t.Z receive 1.5f, 0f and -2f without the stop in between. For a key that the table lacks, the same Convert.ToSingle call sees the same value as before, so whatever it yields or throws today it yields or throws afterwards.

The one difference in sequence is inside the failure case. Suppose z holds the text "abc", which Convert.ToSingle cannot parse. Today the exception comes while the vector is being built, before any member of t is set. Afterwards t.X and t.Y are already filled when it comes. That does not matter, because t is a fresh local object that nobody else holds yet, and tween.Tween = t still stands after all three conversions. The component therefore keeps its previous tween in both cases. This assumes that X, Y and Z are plain members without side effects, which is probably so.

The comment in ShakePosition has to change too, as its first half describes a vector that will no longer exist. Its second half is still worth keeping: it tells the reader that the shake takes separate X, Y and Z values and not one End vector. No signature changes, so the script bindings, which call these methods with five arguments for the shakes and six for the punches, go on compiling and behaving as they do.

A test should use three different values, such as 1, 2 and 3, for each of the six methods and check that X, Y and Z receive them in that order, because a swapped axis is the one mistake this kind of rewrite invites. A second case should pass a table with an unconvertible z and check that the exception still escapes and that the component's Tween is the object it held before the call.

@@ -183,17 +183,16 @@
         /// <param name="delay">遅延</param>
         /// <param name="easeType">イーズの種類</param>
         public static void ShakePosition(GameObject actor, CpLuaTable table, float time, float delay, EaseType easeType) {
-            // The vector is built only to be split again: its components go to the shake's
-            // separate X, Y and Z fields instead of a single End vector.
+            // The table's x, y and z go straight to the shake's separate X, Y and Z fields
+            // instead of a single End vector.
             CpGalsalorTween tween = actor.GetComponent<CpGalsalorTween>();
             if (tween == null) {
                 return;
             }
             CpGalsalorTweenShakePosition t = new CpGalsalorTweenShakePosition();
-            Vector3 pos = new Vector3(Convert.ToSingle(table["x"]), Convert.ToSingle(table["y"]), Convert.ToSingle(table["z"]));
-            t.X = pos.x;
-            t.Y = pos.y;
-            t.Z = pos.z;
+            t.X = Convert.ToSingle(table["x"]);
+            t.Y = Convert.ToSingle(table["y"]);
+            t.Z = Convert.ToSingle(table["z"]);
             tween.Tween = t;
             tween.Ease = Ease(easeType);
             tween.DelayTime = delay;
@@ -216,10 +215,9 @@
                 return;
             }
             CpGalsalorTweenShakeRotation t = new CpGalsalorTweenShakeRotation();
-            Vector3 pos = new Vector3(Convert.ToSingle(table["x"]), Convert.ToSingle(table["y"]), Convert.ToSingle(table["z"]));
-            t.X = pos.x;
-            t.Y = pos.y;
-            t.Z = pos.z;
+            t.X = Convert.ToSingle(table["x"]);
+            t.Y = Convert.ToSingle(table["y"]);
+            t.Z = Convert.ToSingle(table["z"]);
             tween.Tween = t;
             tween.Ease = Ease(easeType);
             tween.DelayTime = delay;
@@ -242,10 +240,9 @@
                 return;
             }
             CpGalsalorTweenShakeScale t = new CpGalsalorTweenShakeScale();
-            Vector3 pos = new Vector3(Convert.ToSingle(table["x"]), Convert.ToSingle(table["y"]), Convert.ToSingle(table["z"]));
-            t.X = pos.x;
-            t.Y = pos.y;
-            t.Z = pos.z;
+            t.X = Convert.ToSingle(table["x"]);
+            t.Y = Convert.ToSingle(table["y"]);
+            t.Z = Convert.ToSingle(table["z"]);
             tween.Tween = t;
             tween.Ease = Ease(easeType);
             tween.DelayTime = delay;
@@ -270,10 +267,9 @@
                 return;
             }
             CpGalsalorTweenPunchPosition t = new CpGalsalorTweenPunchPosition();
-            Vector3 p = new Vector3(Convert.ToSingle(pos["x"]), Convert.ToSingle(pos["y"]), Convert.ToSingle(pos["z"]));
-            t.X = p.x;
-            t.Y = p.y;
-            t.Z = p.z;
+            t.X = Convert.ToSingle(pos["x"]);
+            t.Y = Convert.ToSingle(pos["y"]);
+            t.Z = Convert.ToSingle(pos["z"]);
             tween.Tween = t;
             tween.Ease = Ease(easeType);
             tween.DelayTime = delay;
@@ -297,10 +293,9 @@
                 return;
             }
             CpGalsalorTweenPunchRotation t = new CpGalsalorTweenPunchRotation();
-            Vector3 p = new Vector3(Convert.ToSingle(pos["x"]), Convert.ToSingle(pos["y"]), Convert.ToSingle(pos["z"]));
-            t.X = p.x;
-            t.Y = p.y;
-            t.Z = p.z;
+            t.X = Convert.ToSingle(pos["x"]);
+            t.Y = Convert.ToSingle(pos["y"]);
+            t.Z = Convert.ToSingle(pos["z"]);
             tween.Tween = t;
             tween.Ease = Ease(easeType);
             tween.DelayTime = delay;
@@ -324,10 +319,9 @@
                 return;
             }
             CpGalsalorTweenPunchScale t = new CpGalsalorTweenPunchScale();
-            Vector3 p = new Vector3(Convert.ToSingle(pos["x"]), Convert.ToSingle(pos["y"]), Convert.ToSingle(pos["z"]));
-            t.X = p.x;
-            t.Y = p.y;
-            t.Z = p.z;
+            t.X = Convert.ToSingle(pos["x"]);
+            t.Y = Convert.ToSingle(pos["y"]);
+            t.Z = Convert.ToSingle(pos["z"]);
             tween.Tween = t;
             tween.Ease = Ease(easeType);
             tween.DelayTime = delay;
